The DTS MSA selection dialog is meant to refuse to close when something mandatory is missing, but it never does. A user can confirm with every section unticked, or with an employee or establishment range whose end comes before its start, and the edition runs on a selection that makes no sense.

Confirming such a selection should keep the dialog open and show, next to the fields concerned, what has to be corrected. All problems should appear at once. A bound left empty stays acceptable, and leaving the dialog without confirming must always work.

The dialog already has the outline of a check. Its closing handler asks _mandatoryDataNOTSelected whether something compulsory is missing and sets e.Cancel when the answer is yes. The trouble is that this method consists of a single return false. Its summary promises a test for a mandatory element that is not filled in, yet no state of the form can produce a positive answer, so the cancelling branch is dead and every selection goes through.

That matters because EditionDTSMSA reads the eight section flags and the four range bounds straight from this form and hands them on. If all eight flags are false, there is no section left to edit. If the first employee code is greater than the last, a from/to filter probably matches nobody. In both cases the user most likely gets an empty or misleading document, with nothing in the dialog explaining why.

I give the existing method real content: at least one of Activites, Suspensions, ElementsContrat, ElementsContratComplementaires, Remunerations, RemunerationsHS, FacteursRisquesPenibilite and AssiettesEntreprise must be true. These are the public properties the edition consumes, so the check and the consumer agree on what counts as a chosen section. The ranges get a separate test, because a reversed range is not missing data and the current method name would describe it badly.

An empty bound must not be treated as an error. An absent start or end probably means that the range is open on that side, and a user who wants everybody has no reason to fill in either list. So the range test only speaks when both values are present. Equal bounds are fine too, since that is how one picks a single employee or establishment; only a strictly positive comparison is refused.

The comparison itself needs care. A plain string comparison puts "9" after "10", and I would then block a range from 9 to 10 that is perfectly sensible. When both codes parse as whole numbers I therefore compare the numbers, and only otherwise fall back to a text comparison that ignores case. Codes too long for a long simply take the text route. I considered using the position in each drop-down list instead, but that ties the result to whatever order the data source happens to have, which is a weaker basis than the codes themselves.

Take an employee range from "0012" to "0003" with the dialog confirmed. Under the present lines _mandatoryDataNOTSelected returns false, e.Cancel is left alone and the reversed pair reaches the edition. Under the new ones both codes parse, 12 compared with 3 is positive, the end list receives an error text and e.Cancel becomes true. With "9" and "10" the numeric comparison is negative, so the dialog closes as it does now.

Once the check can really refuse, the closing handler has a second problem that is harmless today. It does not look at why the form is closing. A user who unticks everything and then gives up would be held in the dialog by the very check meant to protect the edition. I therefore return early unless DialogResult is OK. This assumes that the confirm button of the base form sets that result, which is how a modal dialog normally reports success, but it still has to be checked. If the button used another result, the new checks would stay silent and not trap anyone.

Silently keeping the window open would be worse than the current behaviour, since the button would just look broken. An ErrorProvider suits this form: it marks the control at fault and needs no extra window. The section message sits on _ckPE21, while each range message sits on its end list. A message box would also work, but it would have to be dismissed before the user can fix anything, and it would not point at the field.

I want all three problems reported in one go. Chaining the calls with || would stop at the first failure and leave the other markers out of date, so the handler stores each result in its own variable before deciding. Every test also writes an empty string when its condition is satisfied, so a marker disappears at the next confirmation after the mistake is corrected. Clearing it as soon as a value changes would need handlers on many controls, and I do not think that is worth it here.

The provider follows the way InitializeComponent treats the other components. It is created with the components container, which ties its lifetime to that container, is bracketed by BeginInit and EndInit next to the lists, and gets the form as its ContainerControl. The constructor signature does not move, so building the dialog with two null arguments, as the print settings tests do, needs no change. Nothing validates at construction time either, because the tests run only on closing.

None of the values read by the edition are altered. I thought about swapping reversed bounds on the way out so that "0012" to "0003" would quietly become the opposite range. That hides a likely typing slip: someone who meant "0030" as the end would get the wrong employees without noticing. Asking for a correction is safer for a social declaration, and it also fits the cancelling mechanism that is already in place.

Tests should pin the refusal with DialogResult set to OK and every section unticked, then the same state closing freely with Cancel. For the ranges, reversed numeric codes must be refused, while 9 to 10, equal bounds and a single filled bound must pass. One case with both ranges reversed should verify that both end lists carry a message, and a corrected selection confirmed afterwards should close with those messages gone.

@@ -27,6 +27,7 @@
         private AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew lb_ChoixEtablissements;
         private AlteTra.Desktop.Forms.Tools.PaieCheckBox _ckPE41;
          private AlteTra.Desktop.Forms.Tools.PaieCheckBox _ckPE33;
+        private System.Windows.Forms.ErrorProvider _epChoix;
 
 
         /// <summary>
@@ -199,7 +200,51 @@
         /// </summary>
         private bool _mandatoryDataNOTSelected()
         {
-            return false;
+            bool rubriqueChoisie = Activites
+                || Suspensions
+                || ElementsContrat
+                || ElementsContratComplementaires
+                || Remunerations
+                || RemunerationsHS
+                || FacteursRisquesPenibilite
+                || AssiettesEntreprise;
+
+            _epChoix.SetError(_ckPE21, rubriqueChoisie ? string.Empty : "Choisissez au moins une rubrique.");
+
+            return !rubriqueChoisie;
+        }
+
+        /// <summary>
+        /// Test si la fin d'une plage précède son début. Une borne vide est acceptée.
+        /// </summary>
+        /// <param name="cbFin">Liste de fin, sur laquelle l'erreur est signalée</param>
+        /// <param name="debut">Code de début</param>
+        /// <param name="fin">Code de fin</param>
+        private bool _rangeReversed(AlteTra.Desktop.Forms.Tools.PaieCBListe cbFin, string debut, string fin)
+        {
+            bool inversee = !string.IsNullOrEmpty(debut)
+                && !string.IsNullOrEmpty(fin)
+                && _compareCodes(debut, fin) > 0;
+
+            _epChoix.SetError(cbFin, inversee ? "La fin de la sélection précède son début." : string.Empty);
+
+            return inversee;
+        }
+
+        /// <summary>
+        /// Compare deux codes : par valeur s'ils sont tous deux numériques (9 avant 10), sinon comme du texte
+        /// </summary>
+        private static int _compareCodes(string debut, string fin)
+        {
+            long numeroDebut;
+            long numeroFin;
+
+            if (long.TryParse(debut, out numeroDebut) && long.TryParse(fin, out numeroFin))
+            {
+                return numeroDebut.CompareTo(numeroFin);
+            }
+
+            return string.Compare(debut, fin, System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -207,7 +252,16 @@
         /// </summary>
         private void DTSMSASelection_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (_mandatoryDataNOTSelected())
+            // L'utilisateur doit toujours pouvoir abandonner sa sélection
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // Tous les tests sont exécutés afin de signaler toutes les erreurs en une fois
+            bool rubriqueManquante = _mandatoryDataNOTSelected();
+            bool salariesInverses = _rangeReversed(_cbSalariesA, CodeSalarieDebut, CodeSalarieFin);
+            bool etablissementsInverses = _rangeReversed(_cbEtablissementsA, NICEtablissementDebut, NICEtablissementFin);
+
+            if (rubriqueManquante || salariesInverses || etablissementsInverses)
                 e.Cancel = true;
         }
 
@@ -256,6 +310,7 @@
             this._ckPE22 = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
             this._ckPE21 = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
             this._ckPE33 = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
+            this._epChoix = new System.Windows.Forms.ErrorProvider(this.components);
             this.PnChoixContainer.SuspendLayout();
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
@@ -267,6 +322,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._cbSalariesA)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._cbEtablissementsDe)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._cbSalariesDe)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._epChoix)).BeginInit();
             this.SuspendLayout();
             // 
             // PnChoixContainer
@@ -564,6 +620,10 @@
             this._ckPE33.Text = "Facteurs de risques liés à la pénibilité - PE33";
             this._ckPE33.UseVisualStyleBackColor = true;
             // 
+            // _epChoix
+            // 
+            this._epChoix.ContainerControl = this;
+            // 
             // DTSMSASelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -583,6 +643,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._cbSalariesA)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._cbEtablissementsDe)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._cbSalariesDe)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._epChoix)).EndInit();
             this.ResumeLayout(false);
 
         }
